The gacha prize list always opens on its first character. A caller that wants to open the dialog on a particular pickup, for example the one the player just tapped, has no way to do it. The player has to page across by hand, and the page indicator and arrow buttons always start at the first page. Callers should be able to say which page is shown first. Values outside the list should fall back to the first or last page. Existing calls that pass no starting page must behave exactly as they do now.

Right now `Create` takes the root, the character ids and the parent menu, and `Init` hard-codes `mCurrentIndex = 0` and `mCurrentSnapIndex = 0`. The page indicator is initialised from `mCurrentIndex`, so it also starts at zero. Later, `WaitSetup` sets `horizontalNormalizedPosition = 0` on the ScrollRect, which puts the content at its left edge. The first page is the only possible start, and the dialog has no entry point for any other.

I want an optional trailing parameter on both `Create` and `Init`, defaulting to 0. The menu's existing call, `CGachaPrizeList.Create(..., mPickups, this)`, keeps compiling and keeps opening on page 0. Callers that want another page pass an index into the same `characters` array. This works because pages are filled in child order, so page i shows `characters[i]`. I clamp the value in `Init` the same way `_SnapedIndex` clamps, with `System.Math.Min(mContentsCount - 1, System.Math.Max(index, 0))`. A stale or negative index then lands on a real page instead of pushing the content off the end.

Setting `mCurrentSnapIndex` to the start page would be enough by itself. Once `mDisableScroll` goes false, the easing in `_UpdateScrollPosition` would carry the content there at 40% of the remaining distance per frame. But the player would see the list slide across several pages while the "In" animation plays. So I place the content directly on the start page right after the normalized position is reset. The new private helper writes `mCurrentSnapIndex * -mContentHolizontalSize` into `anchoredPosition3D.x`, which is the same target formula the easing uses. Setting `mCurrentIndex` to the same value in `Init` also means `CPageIndicator.Init` and the final `_UpdateSwipeCursor` see the right page.

One catch is the comment in `WaitSetup`: the width read early may be wrong, which is why it is read again after the 0.5 second wait. Suppose the first read gives 980 and the start page is 3. The content sits at −2940. After the second read the width is 1000 and the target becomes −3000. The easing goes −2964, −2978.4 and so on, and it only snaps once it is within 2 units. Meanwhile `mCurrentIndex` is 2940 / 1000 = 2 by integer division, so the indicator and cursors would briefly claim page 2. To avoid that, I call the same helper again right after the second width read. It puts the content exactly on the snap page for the corrected width.

Scrolling is already enabled during that wait, so the helper must not fight the player. If `mIsTouching` is true it does nothing and leaves the release snap to do its usual work. Otherwise it places the content and clears `mIsScrollMoving`, since the content is now on its target. If the player flicked during the wait, `mCurrentSnapIndex` has already moved and the helper simply finishes that move at once. That is a small visual jump, but the page is still the one the player chose.

Example with five characters, a width of 1000 and no start argument. The present code and the new code both give content x = 0, `mCurrentIndex` 0, indicator 0, the left arrow not interactable and the right arrow interactable. With start 3, today the start cannot be chosen and the list shows `characters[0]`. With the new lines the content sits at −3000, and `mCurrentIndex` is −RoundToInt(−3000) / 1000 = 3. The indicator shows 3 and both arrows are interactable. With start 9 the value clamps to 4, so the content is at −4000 and the right arrow is disabled. With start −2 it clamps to 0. With a single character any start clamps to 0, and the cursor node stays hidden as before.

`Update` needs no change. `mBakCurrentContentsPosition` starts at −100000, so the first enabled frame recomputes `mCurrentIndex` from the placed content. It gets the start page, `bak` equals it, and nothing is refreshed twice. `_UpdateScrollPosition` then finds `target.x == targetX` and leaves `mIsScrollMoving` false.

A test should check four things. Leaving out the argument still opens page 0. A mid-list start shows the matching character, indicator position and arrow states. Out-of-range values clamp to the ends. A start page survives the width correction without the indicator dipping to the previous page.

@@ -76,7 +76,11 @@
         private List<string> mAssetBundleNames; //キャラリソース
 
 
-        public static void Create(Transform root, string[] characters, CGachaMenu parent)
+        /// <summary>
+        /// Opens the list. start_index is the page shown first (page i shows characters[i]);
+        /// values outside the list are clamped to the first or last page.
+        /// </summary>
+        public static void Create(Transform root, string[] characters, CGachaMenu parent, int start_index = 0)
         {
             // An empty list creates nothing, so the menu gets no OnPickupEnd call either.
             if (characters.Length == 0)
@@ -85,11 +89,11 @@
             }
             var html = CResource.LoadPrefab("Window_Dialog_Info_Chara.prefab", "Window_Dialog_Info_Chara", root);
             var result = html.AddComponent<CGachaPrizeList>();
-            result.Init(characters, parent);
+            result.Init(characters, parent, start_index);
             return;
         }
 
-        public void Init(string[] characters, CGachaMenu parent)
+        public void Init(string[] characters, CGachaMenu parent, int start_index = 0)
         {
             mAssetBundleNames = new List<string>();
             foreach(var family_id in characters){
@@ -113,8 +117,10 @@
             }
             //各キャラ設定
             mContentsCount = characters.Length;
-            mCurrentIndex = 0;
-            mCurrentSnapIndex = 0;
+            // The start page is clamped like _SnapedIndex so an out-of-range value lands on a real page.
+            var start_page = System.Math.Min( mContentsCount - 1, System.Math.Max( start_index, 0 ) );
+            mCurrentIndex = start_page;
+            mCurrentSnapIndex = start_page;
             mParent = parent;
             mAnimator = GetComponent<Animator>();
 
@@ -152,6 +158,8 @@
             }
             //表示初期化
             mContentsView.gameObject.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = 0;
+            // Places the content on the start page at once instead of easing there during "In".
+            _JumpToSnapPage();
             mDisableScroll = false;
             //アセットバンドルのロードが終了してから（widthによくわからないサイズが入る問題のため）
             yield return null;
@@ -162,7 +170,23 @@
             // since the values read earlier may be wrong.
             mContentHolizontalSize = (int)(transform.Find("Scroll View") as RectTransform).sizeDelta.x;
             SetTouchableArea(transform.Find("Scroll View") as  RectTransform);
+            // The width may have changed, so the content is placed again on the snap page for the
+            // corrected width; otherwise the page index could briefly read one page short.
+            _JumpToSnapPage();
             _UpdateSwipeCursor();
+        }
+
+        /// <summary>
+        /// Places the content straight on mCurrentSnapIndex without easing. Does nothing while a
+        /// drag is under way, so the release snap still decides the page.
+        /// </summary>
+        private void _JumpToSnapPage()
+        {
+            if( mIsTouching ){ return; }
+            var target = mContentsView.anchoredPosition3D;
+            target.x = mCurrentSnapIndex*-mContentHolizontalSize;
+            mContentsView.anchoredPosition3D = target;
+            mIsScrollMoving = false;
         }
 
         private IEnumerator WaitEnd()
